Opening a menu page that is already open leaves the earlier opening half alive. If the same player reopens it, each of that player's button presses is handled twice. If a different player reopens it, the first player keeps driving the page, and still does after it has been closed. The half-second during which closing is ignored can also end early, because it is timed from the first opening. A reopened page should respond once per press, only to the player who opened it last, and should ignore closing for the full half-second after that latest opening.

OpenPage overwrites player with the entry at playerIndex and then adds the page's handlers to that player's events. It never looks at whether the page is already attached to somebody. ClosePage removes the handlers only from whatever player holds at that moment. So the pair works when every opening is followed by a close that really runs, and goes wrong as soon as an opening arrives on top of another. The summary on OpenPage even admits that opening twice makes every input fire twice.

That is easy to reach, because ClosePage returns early while initialDelay is set. A caller that opens, asks to close at once and opens again has a close that was dropped and two sets of listeners. The file header asks for one close per open that actually runs, but the page itself is what discards the early one, so leaving the burden on callers is a poor bargain.

Take OpenPage(0) followed by OpenPage(0) with no close between. Today onPlayerConfirm on that player holds OnPlayerConfirm twice, so one press runs it twice. Now take OpenPage(0) followed by OpenPage(1). Both players are attached, player refers to the second, and ClosePage detaches only that one. Player 0 still holds OnCancelAction on a page that is closed. A later cancel press there probably ends up in ClosePage again, which would raise onClose and ask LobbyManager to close menus and unpause at a moment nobody wanted it. With the new behaviour, the first sequence leaves one handler per event, and the second leaves player 0 with none and player 1 with one each.

The timer has the same flaw. Each opening starts its own DOVirtual.DelayedCall of 0.5 s, and every one of them clears the same initialDelay flag. Open at 0 s and again at 0.3 s: the first call fires at 0.5 s, so the second opening is protected for only 0.2 s. If the pending call is stopped when the page reopens, the flag stays set until 0.8 s, which is the full half-second for the latest opening.

I prefer to have a reopening replace the previous subscription, rather than ignore the second call or run ClosePage first. Ignoring it would leave the wrong player in control when the index differs, and callers would lose the onOpen event they get today. Running ClosePage from OpenPage would do nothing inside the delay, and outside it would raise onClose and unpause the game just as a menu is being shown. Detaching quietly touches only the listeners, and onOpen still fires on every call.

The removal therefore moves into one private method used by both OpenPage and ClosePage, so the two cannot drift apart. I leave player set after a close, since it is protected and subclasses may read it afterwards. An ordinary reopen then removes handlers that are already gone, which should be harmless because these look like UnityEvents. The player lookup has to come before the detaching: if the index is invalid, the exception still leaves the current subscription as it was instead of producing an open page that nobody can operate.

Holding on to the tween needs some care. DOTween can be configured to recycle finished tweens, so a stale reference might later point to someone else's animation. The callback therefore clears the reference when it clears the flag, and only a delay that is still pending is ever killed. The delay keeps ignoring Time.timeScale, so it still runs out while the game is paused.

The signatures of OpenPage and ClosePage must stay as they are, because SettingsMenu overrides the first and RecipesMenuPage the second. The header and the OpenPage summary need rewording, as both describe the old contract. Tests should pin down a single confirm call after a double open by the same player, silence from the first player after a change of player, both before and after closing, and a close that is refused at 0.6 s but accepted at 0.9 s when the openings are at 0 s and 0.3 s.

@@ -1,10 +1,11 @@
 /*
  * Base behaviour for a menu page driven by one lobby player's input events as well as UI clicks.
  * OpenPage looks up the player by index and subscribes the page's virtual handlers to that
- * player's button events. ClosePage removes the same set and asks the lobby manager to close menus
- * and unpause, so each open should be matched by one close that actually runs. For 0.5 s after
- * opening, closing is ignored. Subclasses override the empty handlers to react to their own
- * buttons.
+ * player's button events. Opening a page that is already open first drops the earlier
+ * subscription, so only the latest player drives it. ClosePage removes the same set and asks the
+ * lobby manager to close menus and unpause, so an opened page still needs one close that actually
+ * runs. For 0.5 s after the latest opening, closing is ignored. Subclasses override the empty
+ * handlers to react to their own buttons.
  */
 using WelroVik.AmazingUINavigation;
 using DG.Tweening;
@@ -21,6 +22,8 @@
     public Button backButton;
     protected MenuCharacter player;
     protected bool initialDelay;
+    // Pending end of the opening delay, null once it has run.
+    Tween initialDelayTween;
     public UnityEvent onOpen;
     public UnityEvent onClose;
 
@@ -38,12 +41,20 @@
     }
 
     /// <summary>
-    /// playerIndex must be a valid index into the lobby player list. Each call adds the handlers
-    /// again, so opening twice without closing makes every input fire twice.
+    /// playerIndex must be a valid index into the lobby player list. Opening again without closing
+    /// hands the page over to the given player and restarts the opening delay; onClose is not
+    /// raised for the opening that is replaced.
     /// </summary>
     public virtual void OpenPage(int playerIndex)
     {
-        player = LobbyPlayersManager.Instance.playerList[playerIndex];
+        // Looked up first, so that an invalid index leaves the current subscription untouched.
+        MenuCharacter newPlayer = LobbyPlayersManager.Instance.playerList[playerIndex];
+
+        if (player != null)
+            RemoveInputListeners();
+        // The timer of an earlier opening would end the delay of this one too soon.
+        initialDelayTween?.Kill();
+        player = newPlayer;
 
         player.onPlayerConfirm.AddListener(OnPlayerConfirm);
         player.onPlayerCancel.AddListener(OnCancelAction);
@@ -56,7 +67,12 @@
         initialDelay = true;
         // The trailing true makes the delay ignore Time.timeScale, so the guard still clears while
         // the game is paused.
-        DOVirtual.DelayedCall(0.5f, () => { initialDelay = false; }, true);
+        initialDelayTween = DOVirtual.DelayedCall(0.5f, () =>
+        {
+            initialDelay = false;
+            // DOTween may recycle finished tweens, so the reference must not outlive this one.
+            initialDelayTween = null;
+        }, true);
         onOpen?.Invoke();
     }
 
@@ -67,6 +83,15 @@
         if (initialDelay)
             return;
         onClose?.Invoke();
+        RemoveInputListeners();
+        LobbyManager.Instance.CloseMenusAndUnpause();
+    }
+
+    /// <summary>
+    /// Detaches from the current player every handler that OpenPage attaches.
+    /// </summary>
+    void RemoveInputListeners()
+    {
         player.onPlayerConfirm.RemoveListener(OnPlayerConfirm);
         player.onPlayerCancel.RemoveListener(OnCancelAction);
         player.onPlayerStart.RemoveListener(OnStartAction);
@@ -75,7 +100,6 @@
         player.onPlayerTriangle.RemoveListener(OnTriangleButtonAction);
         player.onRightButton.RemoveListener(OnRightButtonAction);
         player.onLeftButton.RemoveListener(OnLeftButtonAction);
-        LobbyManager.Instance.CloseMenusAndUnpause();
     }
 
     /// <summary>
